While a replay runs, real accounts stay closed and the user has no say in what comes back afterwards. Asking to reconnect one login or all of them only produces a refusal, and the request is lost. A login that the replay closed also drops out of the idle list if it was never saved.

Wanted: reconnect requests made during a replay are honoured on return to live. Logins due to open then stay listed, counted as idle and marked as such, with their accounts not treated as absent. Disconnecting one cancels its opening but keeps it idle; removing one cancels it for good. Nothing real opens during the replay.

The need starts in ReconnectLogin. Its first step asks ReplayAccountsProblem for a reason to refuse, and when there is one it logs that text and returns. The key the user picked is never looked up, so once the replay ends nothing remembers that this login was wanted. ReconnectSaved has the same shape: it logs the problem and returns 0.

The refusal itself is right, because real accounts must not open beside a simulated market. What is missing is memory. A user who thinks of a login in the middle of a replay has to remember it, leave the replay, and ask again.

The second half of the gap is in IdleLogins. It builds its result from _disconnected and from the connections loaded out of the vault, minus whatever is open in _extras. A login that the replay closed and that was never saved belongs to none of those, so it vanishes from the idle list for the length of the replay. The user can neither see that it is coming back nor say that it should not.

There is already a natural place for the memory: _closedForReplay, the list of logins set aside when the replay closes real accounts. The routine that reopens them on return to live probably starts every login in that list which is not already open, so a login placed there gets opened with the others. That has to be checked, since the whole design leans on it. A second list of requests would mean a second pass at the end of the replay and a rule for logins present in both, so I reuse the one list.

I therefore add a small helper, OpenAfterReplay, which both reconnect paths call instead of logging the refusal directly. It keeps only the logins that are not waiting yet, takes them out of _disconnected, appends them to _closedForReplay and logs a notice naming them. Moving rather than copying matters: ReconnectLogin takes a login out of _disconnected before starting it outside a replay, and a login opened later from the waiting list should not leave a stale entry behind either.

When there is nothing new to add, either because the key matches no idle login or because the login is already waiting, the helper logs the same refusal text as today. That keeps an unknown key from becoming silent during a replay, and the text remains true for a login that is already due to open. ReconnectSaved still returns 0 in a replay, because its documentation promises the number of connections started and none is started. Its summary says nothing moves during a replay, which stops being accurate, so I reword it.

A concrete case: gateway "G1", system "Paper", user "demo1" sits in _disconnected while a replay runs, and the user asks to reconnect it. Under the present lines the notice is the refusal, _disconnected still holds the login and _closedForReplay does not. Under the new lines the login moves to _closedForReplay and the notice says that it opens on return to live, naming it as "demo1 (Paper)". A second identical request finds it already waiting, adds nothing and logs the refusal text.

That move only works if IdleLogins also reads the waiting list, otherwise an unsaved login would disappear at the very moment it is requested. I append _closedForReplay after the saved logins rather than before them. DistinctBy keeps the first occurrence, so a saved login keeps both its position and the copy used today, and only the unsaved ones appear at the end. Suppose there is no vault, login B is in _disconnected and login A was closed by the replay: today the result is B alone, and with the change it is B then A.

Whatever is computed from IdleLogins follows. The host exposes an idle count taken from this class, and that number probably grows by the unsaved logins that a replay has closed. The list of absent accounts probably treats accounts of idle logins as carried, so those of a paused login should stop being offered for removal while the replay runs. Both are what the task wants: a paused login is not gone.

A listed login needs to show why it is listed. In the loop that adds the Disconnected rows I extend the hint with a short text when the login is waiting. If the hint is empty it becomes that text; if it holds the user name, the text follows after a separator. I leave the state at Disconnected, because Connecting would claim an attempt that is not being made. The view probably prints the hint as it stands, which is worth a glance.

Cancelling goes through DisconnectLogin, the existing entry point for a row. Today a key with no matching extra gives a null login and only Redraw runs. I add a branch for exactly that case: if the key belongs to a waiting login, it leaves _closedForReplay and goes to _disconnected, so it stays idle and can be requested again even when it was never saved. The branch requires that no extra matches, so a login that is really open still goes through the normal disconnection. The comment above that line says only Redraw runs, so I correct it.

Removal has to reach the waiting list as well. RemoveIdleConnection, RemoveLogin and ForgetEntryLogin all hand over to ForgetLogin, which probably knows nothing of logins waiting for the end of a replay. Without more, a removed login would still be listed, since IdleLogins now reads that list, and it could open again afterwards. Each of the three takes the login out of _closedForReplay first, so anything ForgetLogin refreshes already sees the right state. If ForgetLogin is called directly from elsewhere for a paused login, that call needs the same check.

I leave adding a brand new connection alone. It needs a dialog and a first login to validate the credentials, and deferring that would postpone a possible refusal to a moment when the user no longer expects it. Waiting logins are also kept in memory only: nothing new is stored, so quitting the program during a replay forgets the request, just as it forgets an unsaved login.

Tests should pin down a few things with a host that reports a replay. Requesting an idle login starts no service, and leaving the replay starts it once, even after two requests. ReconnectSaved returns 0 and leaves every idle login waiting. An unsaved login closed by the replay stays in the idle list and its row carries the waiting text. Disconnecting it keeps it listed without that text, and it does not open afterwards. Removing it takes it off the list, and it does not come back on return to live.

@@ -228,14 +228,17 @@
     private static bool SameLogin(SavedLogin a, SavedLogin b)
         => a.User == b.User && a.System == b.System && a.Gateway == b.Gateway;
 
-    // Les logins gardés mais sans connexion ouverte.
+    // Les logins gardés mais sans connexion ouverte, y compris ceux qui
+    // attendent la fin d'un replay pour s'ouvrir.
     private List<SavedLogin> IdleLogins()
     {
-        // Without a vault, only logins disconnected in this session count as idle.
+        // Without a vault, only logins disconnected in this session or waiting for the end of a
+        // replay count as idle.
         IReadOnlyList<SavedLogin> saved = _vault.IsAvailable ? _vault.LoadConnections() : [];
         // A login with an open connection is never idle; duplicates on (gateway, system, user)
-        // keep the first, so an entry from _disconnected wins over the vault copy.
-        return _disconnected.Concat(saved)
+        // keep the first, so an entry from _disconnected wins over the vault copy. The waiting
+        // logins come last, so the saved ones keep their place in the list.
+        return _disconnected.Concat(saved).Concat(_closedForReplay)
             .Where(l => !_extras.Any(e => SameLogin(e.Login, l)))
             .DistinctBy(l => (l.Gateway, l.System, l.User))
             .ToList();
@@ -284,6 +287,8 @@
         var login = IdleLogins().FirstOrDefault(l => IdleKey(l) == key);
         if (login is not null)
         {
+            // Un login retiré ne doit pas se rouvrir au retour du direct.
+            _closedForReplay.RemoveAll(l => SameLogin(l, login));
             ForgetLogin(login, "", true);
         }
     }
@@ -346,7 +351,15 @@
             }
             var loginKey = KeyOf(login);
             var accounts = AccountsOf(loginKey, null);
-            rows.Add(new WeltenoLoginRow(IdleKey(login), login.System, Hint(login, accounts), false,
+            var hint = Hint(login, accounts);
+            if (OpensAfterReplay(login))
+            {
+                // The state stays Disconnected, since no attempt is being made yet; only the hint
+                // tells a waiting login from one that stays closed.
+                var waits = Lang.T("s'ouvrira au retour du direct");
+                hint = hint.Length == 0 ? waits : $"{hint} · {waits}";
+            }
+            rows.Add(new WeltenoLoginRow(IdleKey(login), login.System, hint, false,
                 LoginState.Disconnected, feedKey == loginKey, accounts));
         }
         return rows;
@@ -356,6 +369,7 @@
     {
         if (login is not null)
         {
+            _closedForReplay.RemoveAll(l => SameLogin(l, login));
             ForgetLogin(login, "", true);
         }
         var feed = FeedAccounts;
@@ -382,9 +396,21 @@
             }
             return;
         }
-        // With no matching extra, the default tuple gives a null login and a null connection, and
+        // With no matching extra, the default tuple gives a null login and a null connection: a
+        // login waiting for the end of a replay has its opening cancelled, and for any other key
         // only Redraw runs.
         var (login, connection) = _extras.FirstOrDefault(e => IdleKey(e.Login) == key);
+        if (login is null && _closedForReplay.FirstOrDefault(l => IdleKey(l) == key) is { } waiting)
+        {
+            // Rien à fermer : le login reste en veille, même s'il n'est pas gardé
+            // dans le vault, et peut être redemandé.
+            _closedForReplay.RemoveAll(l => SameLogin(l, waiting));
+            _disconnected.Add(waiting);
+            _tradingDirty = true;
+            _host.LogNotice(Lang.T($"{waiting.User} ({waiting.System}) restera fermé au retour du direct."));
+            Redraw();
+            return;
+        }
         var feedKey = login is null
             ? null
             : new WeltenoCredentials(login.User, login.Password, login.System).LoginKey();
@@ -419,7 +445,8 @@
         var problem = ReplayAccountsProblem();
         if (problem is not null)
         {
-            _host.LogNotice(problem);
+            // Rien ne s'ouvre pendant un replay : la demande attend le retour du direct.
+            OpenAfterReplay(IdleLogins().Where(l => IdleKey(l) == key).ToList(), problem);
             return;
         }
         var login = IdleLogins().FirstOrDefault(l => IdleKey(l) == key);
@@ -439,6 +466,7 @@
                            .FirstOrDefault(l => IdleKey(l) == key);
         if (login is not null)
         {
+            _closedForReplay.RemoveAll(l => SameLogin(l, login));
             ForgetLogin(login, "", true);
         }
     }
@@ -470,16 +498,44 @@
         }
     }
 
-    /// <summary>
-    /// Tente de reconnecter toutes les connexions en veille. Rien ne bouge
-    /// pendant un replay. Renvoie le nombre de connexions lancées.
+    // Vrai pour un login que le retour du direct ouvrira : fermé par le replay,
+    // ou demandé pendant celui-ci.
+    private bool OpensAfterReplay(SavedLogin login)
+        => _closedForReplay.Any(l => SameLogin(l, login));
+
+    /// <summary>
+    /// Met des logins en veille en attente du retour du direct, où ils
+    /// s'ouvrent avec ceux que le replay a fermés.
+    /// </summary>
+    private void OpenAfterReplay(List<SavedLogin> logins, string problem)
+    {
+        var added = logins.Where(l => !OpensAfterReplay(l)).ToList();
+        if (added.Count == 0)
+        {
+            // Nothing new to open: the notice only recalls why the accounts stay closed.
+            _host.LogNotice(problem);
+            return;
+        }
+        // The logins move from one list to the other, so that none is still held as disconnected
+        // once it has been opened.
+        _disconnected.RemoveAll(d => added.Any(l => SameLogin(l, d)));
+        _closedForReplay.AddRange(added);
+        _tradingDirty = true;
+        var names = string.Join(", ", added.Select(l => $"{l.User} ({l.System})"));
+        _host.LogNotice(Lang.T($"Replay en cours : ouverture au retour du direct pour {names}."));
+    }
+
+    /// <summary>
+    /// Tente de reconnecter toutes les connexions en veille. Pendant un
+    /// replay, elles attendent le retour du direct et rien n'est lancé.
+    /// Renvoie le nombre de connexions lancées.
     /// </summary>
     public int ReconnectSaved()
     {
         var problem = ReplayAccountsProblem();
         if (problem is not null)
         {
-            _host.LogNotice(problem);
+            OpenAfterReplay(IdleLogins(), problem);
             return 0;
         }
         var offline = IdleLogins();
